Text that goes through the encoder is reversed for display, but brackets are only moved, never turned round. A string such as "(12)" therefore comes out of the reversal as ")12(", and angle brackets suffer the same way, so bracketed text reads wrongly on a display that draws the bytes exactly as sent. Callers need a way to ask for round and angle brackets to face the right way after the reversal. It must be opt-in and off by default, because some displays may already compensate, and existing callers must keep getting exactly the bytes they get today.

The reversal stage has one special case today, which its summary spells out: the byte order is reversed, and each run of ASCII digits is put back in its original order. Any byte that is not a digit is written to the result exactly as it came, through the plain assignment of b. That is right for letters and for most punctuation, but not for brackets. A bracket's shape says which side its content is on, and reversing the order swaps the sides without swapping the shapes.

Take "(12)", whose bytes are 40, 49, 50, 41. Reversed, with the digit run restored, it becomes 41, 49, 50, 40, which is ")12(". Both brackets now point away from the number they should enclose. With the new behaviour switched on, the same input gives 40, 49, 50, 41, which is "(12)" again. A single angle bracket shows the same effect: "<5" is 60, 53 and currently reverses to 53, 60, while with the option on it becomes 53, 62.

I want this to be a choice the caller makes, not a correction applied to everyone. Whether swapped brackets look wrong depends on the receiving display: one that draws each byte as it stands needs the swap, while one that already flips bracket glyphs for right-to-left text would have them flipped twice. I can't tell from the encoder which kind is in use, so changing the bytes unconditionally would be a gamble. TitleWriter calls EncodeText with a buffer and a string and nothing else, and that call has to keep compiling and keep producing the same bytes.

For the switch itself, a public field beside OutputLength fits how the class already exposes its state. An extra parameter on EncodeText would be the other obvious route, but the setting is more a property of the display than of one string, so setting it once on the encoder suits it better. A bool field starts as false, which gives the off-by-default behaviour with no constructor. The class summary currently says OutputLength is the only instance state, and that stops being true, so it has to mention the new field too.

The swap belongs in the reversal, because the reversal is what causes the problem. Doing it at the point where a non-digit is written means it happens once per byte and needs no second pass over the array. Digits are popped from the stack and written by their own statement, so the restored runs never go through the swap. Swapping in the caller's string beforehand would give the same bytes, but every caller would then have to know that the encoder reverses its input, which is exactly the detail this class should hide.

The mapping is a small switch in the same shape as the other byte-to-byte helpers: 40 and 41 exchange, 60 and 62 exchange, and everything else comes back unchanged. I am keeping it to those two pairs. The later shaping and filtering stages probably carry these four bytes through untouched, which still has to be checked with a test that runs the whole encode and not only the reversal.

A few edge cases are worth thinking through. An unpaired bracket is swapped too, as "<5" shows, and that is right because its direction matters even without a partner. Nested brackets such as "((1))" work without any matching logic, since each byte is handled alone. The swap replaces one byte with one byte, so the length of the result can't change. The angle pair also serves as less-than and greater-than signs, and those turn round as well; the field's comment should say so, so that nobody who switches it on is surprised.

Tests should pin both settings. With the field left alone, "(12)" must still have its brackets in the order 41 then 40, which protects the existing caller. With it set, the order must be 40 then 41, and an input with angle brackets must show 60 and 62 exchanged. A string with no brackets at all should encode identically either way. One more case should encode twice on one instance, turning the field off in between, to show that the setting is read afresh on each call.

@@ -12,8 +12,8 @@
 namespace TextCodec
 {
     /// <summary>
-    /// Besides the constants, the only instance state is OutputLength; every other value lives in
-    /// locals of the method that uses it.
+    /// Besides the constants, the only instance state is OutputLength and the MirrorBrackets
+    /// option; every other value lives in locals of the method that uses it.
     /// </summary>
     internal class BlockEncoder
     {
@@ -318,6 +318,14 @@
         /// 0 and a 300-character string gives 44.
         /// </summary>
         public byte OutputLength;
+
+        /// <summary>
+        /// When true, the reversal also swaps '(' with ')' and '&lt;' with '&gt;', so that brackets
+        /// still enclose their content: "(12)" stays "(12)" instead of becoming ")12(". Angle
+        /// brackets used as comparison signs are swapped too. Off by default; leave it off for a
+        /// display that mirrors brackets itself.
+        /// </summary>
+        public bool MirrorBrackets;
 
         /// <summary>
         /// 128..137 is exactly where EncodeText moves ASCII digits (48+80 through 57+80). The remap
@@ -629,8 +637,30 @@
         }
 
         /// <summary>
+        /// Exchanges the two bytes of a bracket pair: 40 with 41 and 60 with 62. Every other byte
+        /// comes back unchanged.
+        /// </summary>
+        private byte ToMirroredForm(byte d)
+        {
+            switch (d)
+            {
+                case 40:
+                    return 41;
+                case 41:
+                    return 40;
+                case 60:
+                    return 62;
+                case 62:
+                    return 60;
+                default:
+                    return d;
+            }
+        }
+
+        /// <summary>
         /// Reverses the byte order but restores each run of ASCII digits to its original order,
-        /// using ByteBuffer as a stack.
+        /// using ByteBuffer as a stack. With MirrorBrackets set, bracket bytes are also swapped for
+        /// their opposites.
         /// </summary>
         private void ReorderForDisplay(ref byte[] d, bool m)
         {
@@ -664,7 +694,8 @@
                     {
                         result[count++] = digits.ReadByte();
                     }
-                    result[count++] = b;
+                    // Only non-digits get here, so the restored digit runs are never affected.
+                    result[count++] = MirrorBrackets ? ToMirroredForm(b) : b;
                 }
                 // Flushes digits left at the end of the reversed input, which are the digits that
                 // began the original string.
